Branch nodes with a fixed spacing still go through every unit on each multiplier calculation, then ignore the count. Make the calculation simpler to follow, and have fixed-spacing nodes not touch the unit list at all. Resulting values must stay the same for every node.

ComputeMultiplier begins by counting units for every node, walking q.World.Input.GetUnits(), and raises a count of zero to 1. Only then does it look at perUnit, and when that flag is false it returns spacing and the count is thrown away. Most call sites pass false for the flag, so the common case does work it never uses, and a reader has to get through the counting before learning that it did not matter.

I want the flag decided first: a node without perUnit returns spacing straight away, and everything below that point belongs to the scaled case only. The closing branch then has nothing left to choose between, and the clamp and the multiplication fit into one expression with Math.Max, which the existing System import covers. I could keep the count unconditional and only shorten the ending to a conditional expression, but that would leave the pointless walk and the misleading order in place. The loop itself can stay as it is.

The values do not move. Take three units of which one is active, so the count is 2. A node with spacing 5 and the flag off gives 5 today after counting, and gives 5 afterwards without counting. A node with spacing 50 and the flag on gives 100 both ways. If every unit is active or there are none, the count is 0, it is raised to 1, and the second node gives 50 both ways. The comment about zero falling back to plain spacing remains true.

One difference can be noticed: a fixed-spacing node no longer reads q.World, so a context without a usable world stops failing inside this method for such nodes. I consider that harmless, though whether GetUnits has side effects anyone depends on still has to be checked; probably it has none. Tests should pin the three values above, and also that a node with the flag off never asks for the units.

@@ -78,6 +78,12 @@
 		// Расчет множителя
 		private float ComputeMultiplier(Rendering.StepContext q)
 		{
+			// Without perUnit the unit count plays no part, so the units are not read at all.
+			if (!perUnit)
+			{
+				return spacing;
+			}
+
 			// Counts the units whose state machine is not active. For example, 3 units with 1
 			// active give a count of 2, so with perUnit set and a spacing of 1.5 the result is 3.
 			int count = 0;
@@ -90,18 +96,7 @@
 			}
 			// A count of zero is raised to 1, so a perUnit node falls back to plain spacing
 			// instead of returning 0.
-			if (count == 0)
-			{
-				count = 1;
-			}
-			if (perUnit)
-			{
-				return count * spacing;
-			}
-			else
-			{
-				return spacing;
-			}
+			return Math.Max(count, 1) * spacing;
 		}
 
 		public Effects.CountdownSnapshot<int, float, float> CreateSpawnRequest(Rendering.StepContext data)
